An entry of a request's JSON schema or grammar map cannot carry anything today. ChatCompletionRequestResponseFormatOneOfJsonSchemaValue has no data, so an entry sent as an object loses its contents and is written back as an empty object, while an entry sent as a string, number, boolean or array fails to deserialize. A schema is useless in that state. Each entry should accept any JSON value, let server code read and set it, and write it out again. Entries without content must still serialize as an empty object, null entries must stay null, and equality must stay by reference.

The class is an empty shell. Its summary says so outright: it has no data members, it serializes as an empty JSON object and it compares by reference only. That would be harmless for a marker type, but this one is the value type of two dictionaries, JsonSchema and Bnf, on the response format models. Whatever a client puts under a key in those maps has to pass through this class, and the class has nowhere to put it.

Two example entries show the damage. Take a map with "properties" set to {"city":{"type":"string"}}. Json.NET creates an instance, finds no member called city, skips it by default, and the entry comes back out as {}. Now take "type" set to "object". The token is a string, the target is a class with a plain object contract, and Json.NET raises a JsonSerializationException because it cannot convert one to the other. An array such as ["city"] under "required" fails as well. So an ordinary schema, which nearly always has a "type" string at its top level, does not even get past deserialization.

The need is therefore one place to hold arbitrary JSON, plus a way to fill and write it whatever its shape. I add a Content property of type JToken, which can represent objects, arrays and scalars alike, and a nested ContentConverter attached to the class with a JsonConverter attribute. Because the attribute sits on the type, both dictionaries get the new behaviour and their declarations stay as they are. Newtonsoft.Json is already imported here, so the only extra import is its Linq namespace.

The lighter alternative is an extension data dictionary on the class, which Json.NET fills with unknown members. It would rescue the "properties" example, but it only works when the entry is a JSON object, so "type" and "required" would still fail. Modelling schema keywords as typed properties has the same flaw and would also drop every keyword I forget. Changing the dictionaries to hold JToken directly would be simple, but it breaks the declared type that other code compiles against. A converter on the existing class avoids all three problems.

Under the new lines, "type" set to "object" gives an instance whose Content is a string token, and writing it gives "object" again. The "properties" example gives a Content object holding city, and it is written with city and its inner type in place. Reading goes through JToken.Load, which consumes exactly one value and leaves the reader where the dictionary expects it, so neighbouring keys are not disturbed.

Two cases must keep their current result. A JSON null as an entry gives a null reference today, so ReadJson returns null for that token instead of wrapping it in an instance; Json.NET writes null references itself, so that entry round-trips. An instance made with new and never given content serializes as {} today, so WriteJson falls back to an empty JObject when Content is null. That keeps any code that builds bare instances on the same output. An entry sent as {} is read into an empty object and also comes out as {}.

Equality needs a decision, because the comment in Equals justifies itself by saying that neither instance holds any data, and that stops being true. Comparing by content is tempting, but Content is settable and JToken trees are mutable, so a content hash could change while an instance sits in a hashed collection. It would also alter what existing comparisons return. I keep the reference comparison and only correct the wording there and in the class summary, which now has to describe Content.

One limit is worth knowing. The reader applies its own settings before and during the load, so with Json.NET's default date handling a string that looks like an ISO timestamp becomes a date token and may be written with slightly different formatting. I leave that to the serializer settings, since the converter receives a scalar entry after it has already been parsed. The attribute also only matters to Json.NET; the imports suggest that is what the server uses for these models, but the formatter setup still has to be checked.

Tests should deserialize a dictionary of this type with an object, an array, a string, a number, a boolean and a null entry, and assert that serializing it gives equivalent JSON. Separate cases should pin that a new instance serializes as {}, that a null entry stays a null reference, and that two instances with the same Content are still unequal.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.IO.MemoryMappedFiles;
 using SkiaSharp;
@@ -11,12 +12,18 @@
 namespace Torritix.MMF.BraveLix.Server.Models
 {
     /// <summary>
-    /// Has no data members, so it serializes as an empty JSON object and compares by reference
-    /// only.
+    /// Holds one arbitrary JSON value: an object, an array or a scalar. It serializes as that
+    /// value itself, without a wrapper, and compares by reference only.
     /// </summary>
     [DataContract]
+    [JsonConverter(typeof(ChatCompletionRequestResponseFormatOneOfJsonSchemaValue.ContentConverter))]
     public class ChatCompletionRequestResponseFormatOneOfJsonSchemaValue : IEquatable<ChatCompletionRequestResponseFormatOneOfJsonSchemaValue>
     {
+        /// <summary>
+        /// Gets or sets the JSON value of this entry. While it is null, the entry serializes as
+        /// an empty JSON object.
+        /// </summary>
+        public JToken Content { get; set; }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -31,8 +38,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Past the reference check, two distinct instances are never equal, even though
-            // neither holds any data.
+            // Past the reference check, two distinct instances are never equal, even when
+            // their Content is the same JSON.
             return false;
         }
 
@@ -80,5 +87,38 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Reads any JSON value into Content and writes Content back in its place
+        /// </summary>
+        internal sealed class ContentConverter : JsonConverter
+        {
+            /// <inheritdoc />
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(ChatCompletionRequestResponseFormatOneOfJsonSchemaValue);
+            }
+
+            /// <inheritdoc />
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // A JSON null stays a null reference, not an instance that holds a null token.
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+
+                return new ChatCompletionRequestResponseFormatOneOfJsonSchemaValue
+                {
+                    Content = JToken.Load(reader)
+                };
+            }
+
+            /// <inheritdoc />
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // An instance that was never given any content is written as an empty object.
+                JToken content = ((ChatCompletionRequestResponseFormatOneOfJsonSchemaValue)value).Content ?? new JObject();
+                content.WriteTo(writer);
+            }
+        }
     }
 }
